StoredPoseReplayer always ties its attached cameras to the last entry of the calibrated camera list. When several cameras are calibrated together, the one the attached cameras really belong with may be a different entry, and the only way to get it used is to reorder the list. Let the caller optionally say which calibrated camera is the reference, for both recording the offsets and replaying them. A choice that is not among the calibrated cameras should be rejected with an argument exception on construction. Callers that make no choice must keep the last entry as today.

The class records where each attached camera sits relative to a reference camera, lets the calibration run, and then puts the attached cameras back at the same offsets from the reference's new pose. Everything therefore hangs on which camera is the reference. Today that is fixed: both Start and OnCompleted look up the entry at cameraIndices.Length - 1, and the constructor has no argument that could say otherwise.

That matters as soon as the calibrated cameras move by different amounts. Suppose cameraIndices is {2, 5, 7} and camera 9 is attached. Camera 5 starts at (1,0,0), camera 7 at (4,0,0) and camera 9 at (3,0,0), all with identity rotation. The run moves camera 5 to the origin and turns it 90° about Y, while camera 7 stays put. The present code measures from camera 7, gets an offset of (-1,0,0), and leaves camera 9 at (3,0,0). If camera 9 is really mounted with camera 5, the two started 2 units apart and now end 3 apart.

With camera 5 as the chosen reference, the recorded offset is (2,0,0) and camera 9 ends at (0,0,-2), still 2 units from camera 5 and turned with it. With no choice, or with 7 chosen explicitly, the result is the same (3,0,0) as before. So the option changes nothing for anyone who does not use it, and it gives the right rig for anyone who does.

A caller could get this today by putting the wanted camera last in the array. I don't want to rely on that, because the same array goes to the base constructor, and its order probably means something to the calibration step itself. Choosing what the attached cameras follow should not disturb how the solver sees its cameras. I also considered averaging the placement over all calibrated cameras, but then the attached set would no longer be rigidly tied to any one of them, which is the whole promise of the class.

The choice goes in as a trailing optional constructor argument, a nullable int that defaults to null. The calibration job creates this step in two places with the existing six arguments, and both keep compiling and keep the last entry as reference. I take a camera index rather than a position within cameraIndices, because attachedCameraIndices already speaks in camera indices and a mix of the two would be easy to get wrong. Null is a better default than -1, since it cannot be mistaken for an index.

An explicit reference has to be one of the calibrated cameras. The best solution probably moves only those, so tying the attached cameras to an outsider would quietly leave them where they were and look like a calibration that did nothing. I check membership in the constructor and throw an ArgumentException there, next to the mistake, rather than after a long run. The check applies only when a choice is given, so an omitted one adds no new failure. The base constructor still runs before the check, which I expect to be harmless, though it is worth confirming that it registers nothing globally.

Start and OnCompleted must agree on the reference, otherwise offsets taken from one camera would be applied to another and the result would be nonsense. I therefore move the rule into one private property that both read: the chosen index if there is one, otherwise the last entry. It is evaluated on each read instead of being stored at construction, so the default case still consults cameraIndices at the same moments as now. The header comment currently states that the reference is the last entry, so it has to describe the default and the choice instead.

Tests should pin the example above in three forms: no choice gives (3,0,0), choosing 7 gives the same, and choosing 5 gives (0,0,-2) with camera 9's rotation following camera 5. A fourth case should pass an index such as 9, which is not in {2, 5, 7}, and expect the ArgumentException from the constructor. The default case is the most important one, because it protects the existing callers.

@@ -1,10 +1,11 @@
 /*
- * Keeps a set of attached cameras rigidly tied to a reference camera, the last entry of
- * cameraIndices, across a calibration run. Start records each attached camera's rotation and
- * position in the reference camera's local frame before the base step starts. OnCompleted first
- * applies the best solution, then places the attached cameras at the same offsets from the
- * reference camera's new pose.
+ * Keeps a set of attached cameras rigidly tied to a reference camera across a calibration run.
+ * The reference is the last entry of cameraIndices unless the caller chooses another entry.
+ * Start records each attached camera's rotation and position in the reference camera's local
+ * frame before the base step starts. OnCompleted first applies the best solution, then places
+ * the attached cameras at the same offsets from the reference camera's new pose.
  */
+using System;
 using Microsoft.Xna.Framework;
 using telriNor.MotionCapture;
 
@@ -13,10 +14,20 @@
     private readonly int[] attachedCameraIndices;
     private readonly Vector3[] positionOffsets;
     private readonly Quaternion[] rotationOffsets;
+    private readonly int? chosenReferenceIndex;
 
-    public StoredPoseReplayer(Project project, CharacterModel characterModel, int frameUpdateInterval, float errorThreshold, int[] cameraIndices, int[] attachedCameraIndices)
+    // referenceCameraIndex is a camera index, like the entries of cameraIndices, not a position
+    // within that array.
+    public StoredPoseReplayer(Project project, CharacterModel characterModel, int frameUpdateInterval, float errorThreshold, int[] cameraIndices, int[] attachedCameraIndices, int? referenceCameraIndex = null)
         : base(project, characterModel, frameUpdateInterval, errorThreshold, cameraIndices)
     {
+        // Only a calibrated camera can carry the attached ones along.
+        if (referenceCameraIndex.HasValue && Array.IndexOf(cameraIndices, referenceCameraIndex.Value) < 0)
+        {
+            throw new ArgumentException("The reference camera must be one of the calibrated cameras.", "referenceCameraIndex");
+        }
+
+        this.chosenReferenceIndex = referenceCameraIndex;
         this.attachedCameraIndices = attachedCameraIndices;
         this.positionOffsets = new Vector3[attachedCameraIndices.Length];
         this.rotationOffsets = new Quaternion[attachedCameraIndices.Length];
@@ -24,8 +35,7 @@
 
     public override void Start()
     {
-        var referenceIndex = this.cameraIndices[this.cameraIndices.Length - 1];
-        var common = this.project.Cameras[referenceIndex];
+        var common = this.project.Cameras[this.ReferenceCameraIndex];
         var cr = common.Rotation;
         var cri = Quaternion.Inverse(cr);
         var cp = common.Position;
@@ -46,7 +56,7 @@
     {
         this.calibrationModel.ApplyBestSolution();
 
-        var common = this.project.Cameras[this.cameraIndices[this.cameraIndices.Length - 1]];
+        var common = this.project.Cameras[this.ReferenceCameraIndex];
         var cr = common.Rotation;
         var cp = common.Position;
         for (var vi = 0; vi < attachedCameraIndices.Length; vi++)
@@ -64,4 +74,13 @@
         this.RepaintView();
         base.OnCompleted();
     }
+
+    // Start and OnCompleted must measure from the same camera, so both read it from here.
+    private int ReferenceCameraIndex
+    {
+        get
+        {
+            return this.chosenReferenceIndex ?? this.cameraIndices[this.cameraIndices.Length - 1];
+        }
+    }
 }
